A row of the curriculum listing carries the identifier of a prerequisite subject, but it gives no answer to the two questions that identifier exists for: does this subject have a prerequisite at all, and has a student with a given set of passed subjects met it? Every consumer has to know that 0 stands for "none" and repeat the comparison, and forgetting it makes subjects without a prerequisite look blocked. The row should answer both questions itself, with 0 treated consistently as no prerequisite. The existing twenty-six values must keep their names, types and behaviour.

The class is a flat holder: twenty-six private fields, each with a property that reads and writes it directly, and its header says outright that there are no computed members. For most of the values that is enough. The prerequisite is different, because `_MateriaPreRequisitoID` is a plain `Int16` that stays 0 when nothing is assigned, and the comment on it admits that a reader cannot tell this apart from an assigned 0. The meaning of 0 is therefore left to whoever reads the row.

That matters as soon as someone checks eligibility. The obvious test is to look the prerequisite up among the subjects a student has passed. Take a first-semester subject with `MateriaPreRequisitoID` 0 and a student who has passed 12 and 15. A bare lookup searches for 0, does not find it, and reports the subject as blocked although it requires nothing. With the new members the same row says it has no prerequisite, and the eligibility check returns true.

I considered making the identifier nullable, which would express absence properly. It would change the type of a public property, though, so any code that assigns it to an `Int16` would stop compiling. The program also has a constant, `PensunGetXCarreraYSemestre`, whose text is exactly this class name, so rows are probably filled from a stored procedure by matching column names, and a changed type could disturb that too. Recording in the setter whether a value was ever assigned is no better, since a loader may well write 0 for an empty column. Settling on one meaning for 0 is simpler and holds in both cases.

So I add `TienePreRequisito`, which returns whether the identifier differs from 0, and `CumplePreRequisito`, which takes the passed subjects and returns true when there is no prerequisite or when the collection contains it. The second relies on the first, so the rule about 0 lives in a single expression. I compare with `!= 0` rather than `> 0`: nothing here says a negative identifier is invalid, and quietly reading one as "no prerequisite" would let a student through on odd data. That real subjects never use 0 as their identifier is an assumption, likely but worth checking against the database.

Both are methods, not read-only properties. Anything that walks the public properties, such as a row mapper, a serializer or a grid that builds its own columns, would otherwise meet two extra names with no column behind them. As methods they stay out of that, and the class still exposes exactly twenty-six properties. The price is that they cannot be bound by name in a screen, which I accept because the eligibility check needs an argument anyway.

The parameter is `ICollection<Int16>`. Lists, arrays and hash sets of `Int16` all fit, and the interface has its own `Contains`, so a set keeps its fast lookup and only `System.Collections.Generic` has to be imported. A null collection raises `ArgumentNullException`, and that test comes before the prerequisite is looked at. Otherwise a caller that forgot to load the passed subjects would succeed on rows with 0 and fail only on later ones. An empty collection is legitimate: it describes a student who has passed nothing yet.

The answer covers one row only. If the listing repeats a subject once for each of several prerequisites, the caller has to ask every one of those rows, and I say so in the method's documentation. Two existing comments also need correcting: the header's claim about computed members, and the field comment, which should now state what 0 means instead of leaving it open.

A test should pin a fresh object, which has no prerequisite and is satisfied by an empty list. With the identifier set to 12, it should get true for a list of 12 and 15, false for a list holding only 15, and false for an empty one. Setting the identifier back to 0 should behave like the fresh object, -1 should count as a prerequisite, and null should throw both with 0 and with 12.

@@ -1,12 +1,15 @@
 /*
  * Gathers twenty-six values in one flat object. Each private field has a public property that
- * reads and writes it directly, and there are no computed members, validation or conversion.
+ * reads and writes it directly, without validation or conversion. Two methods answer questions
+ * about the prerequisite subject from those values. They are methods and not properties, so code
+ * that walks the public properties still finds exactly the twenty-six values.
  * Numbers use four widths (Byte, Int16, Int32 and Decimal), so a caller assigning from a wider
  * type must cast explicitly, and a value outside the range then wraps or throws depending on
  * checked context. The class holds no references to other objects, so any grouping of these values
  * is left to the code that uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -38,8 +41,8 @@
         private Int16 _SemestreID;
         private Int16 _MateriaID;
         /// <summary>
-        /// This field is not nullable, so with no value assigned it stays 0, and a reader cannot
-        /// tell that apart from an assigned 0.
+        /// This field is not nullable, so with no value assigned it stays 0. An assigned 0 means
+        /// the same: the subject has no prerequisite. See TienePreRequisito.
         /// </summary>
         private Int16 _MateriaPreRequisitoID;
         /// <summary>
@@ -104,5 +107,38 @@
         public String NombreCiclo { get { return _NombreCiclo; } set { _NombreCiclo = value; } }
         public Int32 PensunSubCicloID { get { return _PensunSubCicloID; } set { _PensunSubCicloID = value; } }
         public String NombrePensumSubCiclo { get { return _NombrePensumSubCiclo; } set { _NombrePensumSubCiclo = value; } }
+
+        /// <summary>
+        /// Tells whether this row names a prerequisite subject. Only identifier 0 counts as no
+        /// prerequisite, whether it was assigned or is just the initial value.
+        /// </summary>
+        public Boolean TienePreRequisito()
+        {
+            return _MateriaPreRequisitoID != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a student who has passed the given subjects meets the prerequisite of
+        /// this row. Only this row is considered: if a subject comes in several rows, one for each
+        /// prerequisite, the caller has to ask all of them.
+        /// </summary>
+        /// <param name="materiasAprobadas">
+        /// Identifiers of the passed subjects. It may be empty, but not null.
+        /// </param>
+        /// <returns>
+        /// True when there is no prerequisite or when its identifier is among the passed subjects.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// materiasAprobadas is null, even if this row has no prerequisite.
+        /// </exception>
+        public Boolean CumplePreRequisito(ICollection<Int16> materiasAprobadas)
+        {
+            if (materiasAprobadas == null)
+            {
+                throw new ArgumentNullException("materiasAprobadas");
+            }
+
+            return !TienePreRequisito() || materiasAprobadas.Contains(_MateriaPreRequisitoID);
+        }
     }
 }
